Converting a satellite IF value to its HF equivalent always adds a fixed 10.0 GHz LO. Many LNBs use other LO frequencies, so tuning for them shows the wrong HF value. There is also no way back: an HF frequency cannot be turned into the IF the device actually tunes. I want the IF-to-HF conversion to accept the LO the caller is working with, and I want a matching HF-to-IF conversion that uses the same text rules. Calls that give no LO must keep today's 10.0 GHz result unchanged, and an LO that is not positive must be refused.

GetHfEquivalent takes a frequency string and finds "Hz" with IndexOf. It then cuts the text one character before that point, which drops the unit prefix letter and keeps the number. It parses the number with the same decimal-mark switching the other parsers use. If the original text contains "kHz" it divides by 1000000, if it contains "MHz" it divides by 1000, and anything else is taken as GHz already. After that it adds FREQSATHFDEFAULTLOF and formats the result with two decimals plus "GHz". The constant is 10.0f and is hard-wired into the sum, so no caller can state a different LO.

The program uses this to fill the frequency text box from a tuning-memory IF cell. Every IF is therefore shown as if the LNB had a 10 GHz oscillator. For a setup with another LO, the shown HF is off by the difference between the two LO values. The other direction is missing entirely. Nothing in this class subtracts an LO from an HF value to give the IF the device actually tunes. The class only has ValidateInput's SAT IF band check (910–2150 MHz), which expects the caller to already hold an IF.

I keep the existing one-argument GetHfEquivalent exactly as callers use it. It becomes a thin call to a new two-argument overload, with FREQSATHFDEFAULTLOF as the LO. The body moves into that overload unchanged, except that the final sum uses the loGhz parameter instead of the constant. The comment above the sum still says GHz input gets the offset added unchanged, so I reword it to say the LO.

A settable static LO would be the shortcut, but it would be shared by every caller and every thread, just like the static Keys and Values lists of the enum-like classes below. A per-call argument keeps each conversion self-contained. I also considered putting the LO on an AmaFrequency instance. GetHfEquivalent, however, works on plain strings straight from table cells, and it should keep doing so.

For the reverse direction I add GetIfEquivalent in the same two shapes. One form takes just the text and uses the default LO, and the other takes an explicit LO in GHz. It parses the input exactly as GetHfEquivalent does: same "Hz" search, same Remove(indx - 1), same empty-string return, same decimal-mark switching, and same kHz/MHz/else-GHz selection. It then subtracts the LO and multiplies by 1000. The result comes back in MHz with two decimals and the "MHz" unit. MHz is the unit the IF limits are written in, and TableElement's output has the same shape, so the result reads naturally next to other IF values. I copy the parsing rather than share it through a helper because most parsers in this class repeat that block. One shared helper for only two of them would make these two read differently from the rest.

LO validation is the one piece both directions do share, so it becomes a small private loValidChecked near the top of the special-methods section, in the spirit of unitValidChecked. It throws ArgumentOutOfRangeException with "loGhz" as the parameter name and a message built from the existing "Exception_NotValidValueFor" resource plus "LO.". The test is !(loGhz > 0) rather than loGhz <= 0, so NaN is refused as well. Zero is refused too, since an LO of zero would make HF and IF the same number in different units, which is never meant. The check runs before any text handling, so a bad LO is reported even when the text would also fail.

For edge cases, the new methods share their text handling with GetHfEquivalent and so inherit its behaviour. Text without "Hz", or with "Hz" at position 0, makes Remove throw ArgumentOutOfRangeException. Text that is empty before the unit gives "". Text whose unit is not exactly "kHz" or "MHz" is read as GHz. GetIfEquivalent does not clamp its result. An HF below the LO gives a negative IF, for example "3.9GHz" with the default LO gives "-6100.00MHz". I leave that to the existing SAT IF range check, because refusing it here would hide the input from the user's range panel.

Here is the current behaviour on one example. "1150 MHz" finds "Hz" at index 6, Remove(5) leaves "1150 ", and parsing gives 1150, which becomes 1.15 after the MHz division. Adding 10.0 gives "11.15GHz" in a culture with '.' as the decimal mark. The one-argument call still gives exactly that after the change. Calling the new overload with an LO of 9.75 gives 1.15 + 9.75, which formats as "10.90GHz".

Going back, GetIfEquivalent("11.15GHz") with the default LO reads 11.15 and subtracts 10. That gives about 1.1499996 in float, which times 1000 is 1149.9996, and F2 rounds it to "1150.00MHz". With an LO of 9.75 the same text gives about 1.3999996, then 1399.9996, then "1400.00MHz". As with every F2 result in this class, a culture with ',' as separator produces a comma in the number.

The file header comment lists what the class does, so it gains a mention of the IF/HF conversion for a chosen LO. FREQSATHFDEFAULTLOF gets a short doc comment saying it is the LO used when the caller gives none.

A test should pin down several things. GetHfEquivalent("1150 MHz") must still return "11.15GHz" under an invariant or '.' culture. The two-argument form with 9.75 must give "10.90GHz". GetIfEquivalent must round-trip "11.15GHz" to "1150.00MHz" with the default LO. An LO of 0, a negative LO and float.NaN must each throw ArgumentOutOfRangeException from both overloads. A kHz input such as "11150000kHz" should give the same IF as "11.15GHz".

@@ -1,6 +1,7 @@
 /*
  * Turns frequency text in kHz, MHz or GHz into numeric values, converts between the three units,
- * reformats the text for display, saving and tables, and checks values against band limits; it
+ * reformats the text for display, saving and tables, converts satellite IF and HF into each other
+ * for a chosen LO, and checks values against band limits; it
  * also holds three small elements for a scope flag, a PLS code and an input source. Every text
  * parser here first fixes the case of the unit letters, adds MHz when no unit is given, and
  * accepts either ',' or '.' as the decimal mark. AmaFrequency keeps a float plus a unit, and the
@@ -53,6 +54,10 @@
         /// the integer IsHighBand overload.
         /// </summary>
         public const int FREQSATHFKUAHIGHTHRESHOLDI = 11700000;
+        /// <summary>
+        /// LO frequency in GHz used by GetHfEquivalent and GetIfEquivalent when the caller gives
+        /// none.
+        /// </summary>
         public const float FREQSATHFDEFAULTLOF = 10.0f;
         /// <summary>
         /// These limits are in MHz because ValidateInput compares them with GetMhzValue; for
@@ -718,6 +723,13 @@
 
         // ============================== special methods ===============================
 
+        private static float loValidChecked(float loGhz)
+        {
+            // NaN fails the comparison as well, so only a positive LO passes.
+            if (!(loGhz > 0)) { throw new System.ArgumentOutOfRangeException("loGhz", ResHandlerAmaElements.resourceMgr.GetString("Exception_NotValidValueFor") + "LO."); }
+            return loGhz;
+        }
+
         public static string ToChannelFrequency(string frequ)
         {
             // Turns an MHz value into an integer in hundredths of a MHz, for example "10.75MHz"
@@ -742,6 +754,17 @@
         /// </summary>
         public static string GetHfEquivalent(string p)      // used in channelshow with GPA000 format; also used in CAB
         {
+            return GetHfEquivalent(p, FREQSATHFDEFAULTLOF);
+        }
+
+        /// <summary>
+        /// Converts the input to GHz and adds the given LO frequency in GHz; for example,
+        /// "1150 MHz" with an LO of 9.75 gives 1.15 + 9.75, which is "10.90GHz". The LO must be
+        /// greater than 0.
+        /// </summary>
+        public static string GetHfEquivalent(string p, float loGhz)
+        {
+            loGhz = loValidChecked(loGhz);
             string str;
             int indx = p.IndexOf("Hz");
             // There is no guard for a missing "Hz" here: an index of -1 makes Remove throw, and
@@ -774,11 +797,67 @@
                 val /= 1000.0f;
             }
 
-            // Text that is neither kHz nor MHz is taken to be GHz already, and the offset is added
+            // Text that is neither kHz nor MHz is taken to be GHz already, and the LO is added
             // unchanged.
-            val += FREQSATHFDEFAULTLOF;
+            val += loGhz;
             str = string.Format("{0:F2}", val);                // Runden auf 2 Stellen
             return str + FreqUnitsE.GHz.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetHfEquivalent with the FREQSATHFDEFAULTLOF LO of 10.0; for example,
+        /// "11.15GHz" gives (11.15 - 10) * 1000, which is "1150.00MHz".
+        /// </summary>
+        public static string GetIfEquivalent(string p)
+        {
+            return GetIfEquivalent(p, FREQSATHFDEFAULTLOF);
+        }
+
+        /// <summary>
+        /// Converts the input to GHz, subtracts the given LO frequency in GHz and returns the IF
+        /// in MHz with two decimals; an HF below the LO gives a negative IF, which is left to
+        /// ValidateInput. The LO must be greater than 0.
+        /// </summary>
+        public static string GetIfEquivalent(string p, float loGhz)
+        {
+            loGhz = loValidChecked(loGhz);
+            string str;
+            int indx = p.IndexOf("Hz");
+            // Same text rules as GetHfEquivalent: a missing "Hz" or "Hz" at position 0 makes
+            // Remove throw.
+            str = p.Remove(indx - 1);              // ... GHz     
+            if (str.Equals("")) { return ""; }
+
+            float val = 0;
+            if (str.Contains(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToString()))
+            {
+                val = float.Parse(str);
+            }
+            else if (str.Contains(","))
+            {
+                str = str.Replace(",", ".");
+                val = float.Parse(str);
+            }
+            else
+            {
+                str = str.Replace(".", ",");
+                val = float.Parse(str);
+            }
+
+            if (p.Contains(FreqUnitsE.kHz.ToString())) // kHz
+            {
+                val /= 1000000.0f;
+            }
+            else if (p.Contains(FreqUnitsE.MHz.ToString())) // MHz
+            {
+                val /= 1000.0f;
+            }
+
+            // Text that is neither kHz nor MHz is taken to be GHz already.
+            val -= loGhz;
+            val *= 1000.0f;                                    // convert in MHz
+            str = string.Format("{0:F2}", val);                // Runden auf 2 Stellen
+            return str + FreqUnitsE.MHz.ToString();
         }
 
     }
